MainGame builds the whole board in one long stretch. The six slots, the deck cells, the working cells and the beehive cell are mixed in with controller wiring and the card prototype. To see which cells are DragOnly and which are DropOnly, or which references an area needs, you have to read the entire method. The rest of the file already gives the tutorial and the game over screen their own builders. Each cell area of the board should be built the same way.

The scene must not change: the same objects, names, order, cell types and references.

MainGame does everything in one body today. It creates the controllers one after another, then builds the Slots object with six CardDropSlot children. Each slot gets four DropOnly cells from Cell<Transform>. The card prototype comes next. After that, three DragOnly deck cells, a DeckBottom and the Deck button go under DeckHolder. Three DropOnly working cells and a BackStack go under WorkingCards, and a DragOnly BeehiveTop cell and a BeehiveStack go under Beehive. Comments scattered between these blocks explain the cell types. Reading it means keeping several local variables in mind while the area being built keeps changing.

The tutorial and the game over screen are already split out as Tutorial(deck, game.slots) and GameOver(game, points). Each takes the controllers it needs as parameters and returns what the game controller stores. The cell areas of the board are the one part of the scene that does not follow that pattern. They are also the part where mistakes cost the most. A cell built with the wrong CellType changes what Accepts and DragTo allow, and a mistyped name breaks every Program.Find path that goes through it.

I want one builder per cell area. BoardSlots returns the CardDropSlot array. DeckArea fills DeckHolder's cells and references. WorkingArea does the same for WorkingCards, and BeehiveArea sets the top cell and the stack. MainGame then reads as a sequence of calls, and each builder's summary states the cell type and what it means. The comments that now sit between the blocks become those summaries, so the explanation stays next to the code it describes.

I am leaving the card prototype and the completed row inline. Neither has any cells. The card is one object with four components and a tag, and the completed row is a single projection over ranks. Moving those would spread the method thinner without making any area clearer. The task is about the drag-and-drop layout, and those two pieces are not part of it.

I could go further and build the controllers inside their area builders too, for example with DeckArea creating DeckHolder itself. I decided against it. The controllers reference one another across areas: slots need beehive, working and game, and deck needs working and game. Building the roots up front and passing them in is what lets every builder receive finished references without any forward declarations. It also keeps the root objects in the order they are created today.

Creation order is the main thing to preserve. Program.Find follows names, and Tutorial later collects steps with GetComponentsInChildren, so the tree should come out exactly as it does now. The calls therefore keep the old sequence. BoardSlots runs first, then the inline card prototype and the two cardController assignments, then DeckArea, WorkingArea and BeehiveArea, and after them the inline completed row and the shuffler's ShuffleStart. Inside each builder the statements keep their current order.

For example, the objects under the deck come out as Deck1, Deck2, Deck3, DeckBottom and then the Deck button, both before and after. Deck2 is still a DragOnly cell whose RectTransform is stored in deck.slot2.

There is one small change in timing. Today game.slots is set to a new array of six before the loop and filled one entry at a time. BoardSlots instead fills its own array and returns it, and MainGame assigns game.slots from that return value. Nothing inside the loop reads game.slots. Each CardDropSlot gets its gc reference only after Add has created it, so no slot can reach the game controller while its own Add runs. Probably no component's setup depends on seeing a partly filled array either. When BoardSlots returns, game.slots holds the same six slots in the same order, well before Tutorial reads game.slots.

Inside BoardSlots, the Slots object's local variable becomes row, because slots now names the array being built. The object is still created with the name "Slots", and the children are still "Slot" plus i + 1, so Slot1 to Slot6. The loop bound becomes slots.Length instead of the literal 6. Since the array is created with six entries, the loop still runs six times.

For example, the path Slot3/Cell2 resolves the same way under the new lines as under the old ones. Slots contains Slot3, which was created at loop index 2. Slot3 contains the four cells Cell1 to Cell4, made by Enumerable.Range(1, 4). Cell2 is a DropOnly DragAndDropCell with an Image, and its GameObject is stored at positions[1] of that slot.

The parameter lists follow the references each area actually sets. DeckArea takes the deck, cardController, working and game, because it sets deck.cardController, deck.workingCards and deck.gameController. WorkingArea takes working, cardController and deck for working.cardController and working.deckHolder. BeehiveArea needs only the beehive. BoardSlots takes game, working and beehive for each slot's gc, workingCards and beehive.

The Deck button still uses the Button helper with deck.OnDeckClicked, and it is still created last under DeckHolder. BeehiveTop is still made with Cell<DragAndDropCell>, so beehive.topCell keeps the cell component type it has today.

The doc comment on MainGame currently says it builds the board and wires the references. That should now say that the cell areas come from their own builders, which also wire each area's references, while the card prototype and completed row stay inline. A short comment above the calls records that the call order is the creation order. That keeps a later reordering from slipping through as a harmless tidy-up.

A test should load MainGame and check three things. First, that Program.Find reaches Slot1/Cell1 through Slot6/Cell4, Deck1 to Deck3, DeckBottom, Deck, Working1 to Working3, BackStack, BeehiveTop and BeehiveStack. Second, that each cell has the expected cellType: DropOnly for the slot and working cells, DragOnly for the deck cells and BeehiveTop. Third, that game.slots holds six slots whose gc, workingCards and beehive point at the scene's controllers. Comparing the order of children under each controller against the current order would pin down the creation sequence itself.

@@ -274,8 +274,10 @@
     }
 
     /// <summary>
-    /// Builds the board and its controllers, wires their references to one another, and then adds
-    /// the tutorial, game over screen, meta buttons and test helpers.
+    /// Creates the controllers, then the board: each cell area (slots, deck, working cards,
+    /// beehive) comes from its own builder, which also wires that area's references, while the
+    /// card prototype and the completed row are built inline. It then adds the tutorial, game over
+    /// screen, meta buttons and test helpers.
     /// </summary>
     static void MainGame()
     {
@@ -292,19 +294,9 @@
         timer.gameObject.tag = "Timer";
         GamePointController points = Add<GamePointController>("GamePoints");
 
-        GameObject slots = Go("Slots");
-        // Six slots named Slot1 to Slot6, each with four DropOnly cells named Cell1 to Cell4. This
-        // gives Program.Find paths such as Slot3/Cell2.
-        game.slots = new CardDropSlot[6];
-        for (int i = 0; i < 6; i++)
-        {
-            CardDropSlot slot = Add<CardDropSlot>("Slot" + (i + 1), slots);
-            slot.positions = Enumerable.Range(1, 4).Select(n => Cell<Transform>("Cell" + n, slot.gameObject, DragAndDropCell.CellType.DropOnly).gameObject).ToArray();
-            slot.beehive = beehive;
-            slot.workingCards = working;
-            slot.gc = game;
-            game.slots[i] = slot;
-        }
+        // The order of the area builders below is the order in which their objects are created:
+        // slots, then the card prototype, then deck, working cards and beehive.
+        game.slots = BoardSlots(game, working, beehive);
 
         // The card prototype carries the components Card uses: an Image for its sprite, a
         // DragAndDropItem and a Rigidbody2D. Its raycastTarget starts false, so DragTo refuses it
@@ -318,30 +310,9 @@
         cardController.completedController = completed;
         cardController.deckHolder = deck.GetComponent<RectTransform>();
 
-        // The three deck cells are DragOnly: a card can be dragged out of them, but Accepts
-        // refuses any drop into them.
-        deck.slot1 = Cell<RectTransform>("Deck1", deck.gameObject, DragAndDropCell.CellType.DragOnly);
-        deck.slot2 = Cell<RectTransform>("Deck2", deck.gameObject, DragAndDropCell.CellType.DragOnly);
-        deck.slot3 = Cell<RectTransform>("Deck3", deck.gameObject, DragAndDropCell.CellType.DragOnly);
-        deck.deckBottom = Add<RectTransform>("DeckBottom", deck.gameObject);
-        deck.cardController = cardController;
-        deck.workingCards = working;
-        deck.gameController = game;
-        Button("Deck", deck.gameObject, deck.OnDeckClicked);
-
-        // The working cells are DropOnly, so cards can be dropped into them, but DragTo will not
-        // start a drag from a card sitting in one.
-        working.slot1 = Cell<Transform>("Working1", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
-        working.slot2 = Cell<Transform>("Working2", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
-        working.slot3 = Cell<Transform>("Working3", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
-        working.backStack = Go("BackStack", working.gameObject);
-        working.cardController = cardController;
-        working.deckHolder = deck;
-
-        // Beehive parents its top card under this DragOnly cell and listens to its OnItemRemoved
-        // to bring up the next card.
-        beehive.topCell = Cell<DragAndDropCell>("BeehiveTop", beehive.gameObject, DragAndDropCell.CellType.DragOnly);
-        beehive.stack = Add<RectTransform>("BeehiveStack", beehive.gameObject);
+        DeckArea(deck, cardController, working, game);
+        WorkingArea(working, cardController, deck);
+        BeehiveArea(beehive);
 
         // There are thirteen completed items, one per rank from A to K, so an item's index is its
         // rank position.
@@ -380,6 +351,67 @@
         Button("DeleteProfile", null, points.DeleteProfile);
         // The lambda reads UserProfile.Instance at click time, not while the scene is built.
         Button("TempSave", null, () => UserProfile.Instance.TempSaveGame());
+    }
+
+    /// <summary>
+    /// Six slots named Slot1 to Slot6 under one Slots object, each with four DropOnly cells named
+    /// Cell1 to Cell4. This gives Program.Find paths such as Slot3/Cell2. The returned array is in
+    /// slot order.
+    /// </summary>
+    static CardDropSlot[] BoardSlots(GameController game, WorkingCards working, Beehive beehive)
+    {
+        GameObject row = Go("Slots");
+        CardDropSlot[] slots = new CardDropSlot[6];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            CardDropSlot slot = Add<CardDropSlot>("Slot" + (i + 1), row);
+            slot.positions = Enumerable.Range(1, 4).Select(n => Cell<Transform>("Cell" + n, slot.gameObject, DragAndDropCell.CellType.DropOnly).gameObject).ToArray();
+            slot.beehive = beehive;
+            slot.workingCards = working;
+            slot.gc = game;
+            slots[i] = slot;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The three deck cells are DragOnly: a card can be dragged out of them, but Accepts refuses
+    /// any drop into them. The Deck button, created last, calls OnDeckClicked.
+    /// </summary>
+    static void DeckArea(DeckHolder deck, CardController cardController, WorkingCards working, GameController game)
+    {
+        deck.slot1 = Cell<RectTransform>("Deck1", deck.gameObject, DragAndDropCell.CellType.DragOnly);
+        deck.slot2 = Cell<RectTransform>("Deck2", deck.gameObject, DragAndDropCell.CellType.DragOnly);
+        deck.slot3 = Cell<RectTransform>("Deck3", deck.gameObject, DragAndDropCell.CellType.DragOnly);
+        deck.deckBottom = Add<RectTransform>("DeckBottom", deck.gameObject);
+        deck.cardController = cardController;
+        deck.workingCards = working;
+        deck.gameController = game;
+        Button("Deck", deck.gameObject, deck.OnDeckClicked);
+    }
+
+    /// <summary>
+    /// The working cells are DropOnly, so cards can be dropped into them, but DragTo will not start
+    /// a drag from a card sitting in one.
+    /// </summary>
+    static void WorkingArea(WorkingCards working, CardController cardController, DeckHolder deck)
+    {
+        working.slot1 = Cell<Transform>("Working1", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
+        working.slot2 = Cell<Transform>("Working2", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
+        working.slot3 = Cell<Transform>("Working3", working.gameObject, DragAndDropCell.CellType.DropOnly).gameObject;
+        working.backStack = Go("BackStack", working.gameObject);
+        working.cardController = cardController;
+        working.deckHolder = deck;
+    }
+
+    /// <summary>
+    /// Beehive parents its top card under this DragOnly cell and listens to its OnItemRemoved to
+    /// bring up the next card.
+    /// </summary>
+    static void BeehiveArea(Beehive beehive)
+    {
+        beehive.topCell = Cell<DragAndDropCell>("BeehiveTop", beehive.gameObject, DragAndDropCell.CellType.DragOnly);
+        beehive.stack = Add<RectTransform>("BeehiveStack", beehive.gameObject);
     }
 
     /// <summary>Each step holds a Panel whose tween shows and hides it; the steps' parts lie in it.</summary>
